The adapter test for data sheet line values packs several behaviours into one method: the create copy, the update copy, the null item and the list. The first failed check hides all the later ones, and the test name covers only part of what it checks. The sample value also carries a freshly generated identifier on every run.

Each behaviour should pass or fail on its own, under a name that says what broke, with the same sample values every time. Every present check must remain, and the value key should also be checked on a single update contract.

The present method AdapterCopiesALineValueIntoCreateAndUpdateContracts builds one DataSheetItemLineValuesDataContract, turns it into a create and an update contract, and checks fields of both. It then passes a null item to the create transform, and finally builds a CustomList with the value and a null entry and checks the transformed list. That is four separate promises of the adapter in one body, and the name mentions only the first two.

The cost comes from how xUnit asserts work: the first one that fails throws, and nothing after it runs. Suppose the create transform put "9.50" into ValueKey. The check for "price" on the create contract fails and the method stops, so nobody learns whether VersionNumber 4 reached the update contract, whether null still gives null, or whether HasMoreEntities survives. With one fact per promise, the same fault fails only the create fact, and the other three still report their own result.

The same holds further down. If a null item came back as an empty contract, the present Assert.Null fails just before the list is built, so the list checks are silent. In separate facts the null case fails under a name that says so, while the list fact still checks that entry 0 has the key "price" and entry 1 is null. The list might well fail too in that situation, and seeing both failures together would point at the cause more quickly.

Splitting means three of the facts need the sample value, so it has to come from one place. I prefer a small private factory method, CreateLineValue, to a shared static instance, because each fact then gets its own object and cannot be affected by another that changes it. Repeating the initializer in each fact would be the other simple option, but the literals the assertions expect would then have several copies to keep in step. In the factory I also give each property its own line, since the present initializer squeezes six of them into one long row.

The identifier is the other awkward bit. InternalUID is filled from System.Guid.NewGuid().ToString(), so it differs on every run, and the assertion has to read it back from the input object. Every other Assert.Equal in this method compares with a plain literal such as 21 or "L-1". A constant LineInternalUID makes this field behave the same way: the factory sets it, and the create fact expects exactly that text. It also means the check no longer leans on the input object, which an adapter that altered its source could otherwise upset. Nothing here needs a unique value, because the transforms are called directly on objects in memory.

While separating the update checks I notice that ValueKey is asserted on the create contract and on the first entry of the transformed list, but not on the single update contract. A dedicated update fact without it would look like an oversight, so I add the check for "price" there. The property is already read from the list entries, which are probably of the same contract type, so I expect no surprise from it.

A few things stay deliberately as they are. The cast on the null argument remains, because the transform methods take both a single item and a list, and a bare null would probably be ambiguous between them. HasMoreEntities is still set in its own statement after the list is created, since a collection initializer cannot set a property as well. I keep the null-item fact to the create transform, as today; the null entry in the list exercises the update side.

What the facts have to pin down, then, is the whole present set of expectations and the one extra key check: identifier, id 21, "L-1" and "price" on create; version 4, "9.50", "L-1" and "price" on update; null for null; and a list that keeps its flag and its null entry. Only test code is involved, so no caller of the adapter notices anything beyond the new test names in the results.

@@ -17,6 +17,7 @@
     public class DataSheetTests
     {
         private const string Operation = "Marketplace.DataSheet.DataSheetTemplateActivate";
+        private const string LineInternalUID = "7d0c1f5e-3b0a-4c52-9a44-2f6b8e1d9c03";
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -39,31 +40,55 @@
         }
 
         [Fact]
-        public void AdapterCopiesALineValueIntoCreateAndUpdateContracts()
+        public void AdapterCopiesALineValueIntoTheCreateContract()
         {
-            var value = new DataSheetItemLineValuesDataContract
-            {
-                Id = 21, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 4, LineIdentifier = "L-1", ValueKey = "price", Value = "9.50",
-            };
+            var create = DataSheetServiceContractsAdapter.TransformToCreateAttributeGroup(CreateLineValue());
 
-            var create = DataSheetServiceContractsAdapter.TransformToCreateAttributeGroup(value);
-            var update = DataSheetServiceContractsAdapter.TransformToUpdateAttributeGroup(value);
-
-            Assert.Equal(value.InternalUID, create.InternalUID);
+            Assert.Equal(LineInternalUID, create.InternalUID);
             Assert.Equal(21, create.Id);
             Assert.Equal("L-1", create.LineIdentifier);
             Assert.Equal("price", create.ValueKey);
+        }
+
+        [Fact]
+        public void AdapterCopiesALineValueIntoTheUpdateContract()
+        {
+            var update = DataSheetServiceContractsAdapter.TransformToUpdateAttributeGroup(CreateLineValue());
+
             Assert.Equal(4, update.VersionNumber);
             Assert.Equal("9.50", update.Value);
             Assert.Equal("L-1", update.LineIdentifier);
+            Assert.Equal("price", update.ValueKey);
+        }
+
+        [Fact]
+        public void AdapterReturnsNullForANullLineValue()
+        {
             Assert.Null(DataSheetServiceContractsAdapter.TransformToCreateAttributeGroup((DataSheetItemLineValuesDataContract)null));
+        }
 
-            var list = new CustomList<DataSheetItemLineValuesDataContract> { value, null };
+        [Fact]
+        public void AdapterKeepsHasMoreEntitiesAndNullEntriesOfAList()
+        {
+            var list = new CustomList<DataSheetItemLineValuesDataContract> { CreateLineValue(), null };
             list.HasMoreEntities = true;
             var updates = DataSheetServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
             Assert.True(updates.HasMoreEntities);
             Assert.Equal("price", updates.Items[0].ValueKey);
             Assert.Null(updates.Items[1]);
         }
+
+        private static DataSheetItemLineValuesDataContract CreateLineValue()
+        {
+            return new DataSheetItemLineValuesDataContract
+            {
+                Id = 21,
+                InternalUID = LineInternalUID,
+                VersionNumber = 4,
+                LineIdentifier = "L-1",
+                ValueKey = "price",
+                Value = "9.50",
+            };
+        }
     }
 }
